Music changes are rough whenever a fade is running. If the game fades the music out and asks for another song before the fade is done, the old song is cut off partway and the new one starts at once, so the fade is wasted. If it asks for the same song again, that song jumps back to its beginning.

A different song should wait for the fade to finish and then start. The same song should carry on from where it is and come back up to full volume. Asking for a fade while a song waits should drop the waiting song. If the settings are applied mid-fade, the waiting song should start straight away. Song changes with no fade-out running stay immediate.

The player keeps one song and one counter. FadeMusicOut sets _fadeTimer to Constants.MusicFadeTime, and each Update takes one off it and scales the volume by what is left. When the counter reaches zero, the song is stopped and forgotten. A zero counter also means that no fade is running, so the same number serves as both the level and the state.

The trouble is in PlaySong. Apart from a null song, the only request it ignores is one for the current song while that song is playing and the counter is zero. Anything else falls through to setting _currentSong, clearing the counter, restoring full volume and calling MediaPlayer.Play. A request that arrives during a fade therefore always ends the fade on the spot, whichever song it names.

Take a fade time of 60 updates as an example; the real constant may differ. After 20 updates the counter is 40 and song A plays at two thirds of the set volume. PlaySong for song B now cuts A at that level and starts B at full volume in the same call. PlaySong for A fails the counter check, so A restarts from its first note at full volume. Neither is what a caller who has just asked for a fade would expect.

What is wanted is for the player to remember a request that comes in during a fade-out. I add _nextSong and _nextRepeat for it, because the repeat flag belongs to the request and must not touch the song that is still fading. In the example, B is stored, A goes on down for the remaining 40 updates, and on the last of them A is stopped and B starts at full volume. If several songs are asked for during one fade, the latest wins, which matches how the present code treats successive requests.

For the same song, the natural answer is to turn the fade around. The counter already describes the level, so counting up from 40 gives 41 of 60 on the next update and full volume after 20 updates, with no jump in loudness and no restart. That needs a direction, which a single counter with zero meaning idle cannot express. I add a small private enum, FadeState, with None, Out and In, and let _fadeTimer be only the level while a fade runs. Negative counter values could encode the direction, but they would make every comparison harder to read.

I considered fading on every song change, so that a PlaySong over a song at full volume would also wait. I decide against it. The program already has a separate call for asking for a fade, and Music calls FadeMusicOut and PlaySong as two distinct things. A caller that skips the fade probably wants the new song now, and delaying it would change the timing where nobody asked for that. So only a running fade-out defers a song; a request for a different song while the volume is rising again starts it at once.

Starting a song now happens from three places: a direct request, the end of a fade-out, and Start. I move the assignment, the reset of the fade and the MediaPlayer calls into a private StartSong, so that each route clears the waiting song and sets the volume before Play. PlaySong keeps its signature, so the call from Music that passes the song and true still compiles unchanged. A null song is still ignored, and that now also means it leaves a waiting song alone.

FadeMusicOut needs three answers. With no fade running it begins from the full count as before. While the volume is rising it turns downwards from the present level; resetting to the full count would make the music jump louder before fading. While a fade-out is already running it leaves the level alone but drops any waiting song, because the most recent wish is then silence. Today the same sequence would start the second song and then fade it, so both end in silence, and the new route gets there without a burst of a song nobody wants.

Start deserves care. It clears the counter and restores the volume, which amounts to cancelling a fade, and Settings calls it. If it did only that with a song waiting, the old song would return to full volume and the request would be stranded, since nothing would finish the fade. So when a song is waiting, Start begins it immediately; otherwise it ends the fade and applies the volume as now.

The state check on MediaPlayer stays important. A song that does not repeat may end by itself during the fade. If a request comes after that, there is nothing left to fade, so PlaySong starts the song at once instead of waiting through silence. If the song ends after another one is already waiting, the count still runs out first. That costs at most the rest of one fade, and I prefer it to having Update react to a player state that might also be a pause.

In Update, the idle branch keeps writing the settings volume each time, and both fade directions multiply by the current Volume, so a changed setting still takes effect mid-fade. When the rise reaches the full count, the state goes back to None and the same formula yields the full volume. The game registers the player as a component, so the counting probably goes on at one step per frame as it does now.

MediaPlayer is static, which makes automated tests awkward, but the sequences to pin down are clear. Fade then a different song: the old one plays to the end of the count, then the new one starts with its own repeat flag. Fade then the same song: no second Play, and the level climbs from where it was. Fade, another song, fade: silence. Fade, another song, Start: the new song at once. A different song with no fade running must still start in the same call.

@@ -11,7 +11,21 @@
     {
         public static readonly CustomSongPlayer Instance = new CustomSongPlayer();
 
+        private enum FadeState
+        {
+            None,
+            Out,
+            In
+        }
+
         private Song _currentSong;
+
+        // The song that starts when the running fade-out ends, if any.
+        private Song _nextSong;
+        private bool _nextRepeat;
+
+        // While a fade runs, the timer is its level: 0 is silent, MusicFadeTime is full volume.
+        private FadeState _fade;
         private int _fadeTimer;
 
         private CustomSongPlayer()
@@ -51,35 +65,76 @@
         }
 
         /// <summary>
-        /// Applies the music volume once the settings are read.
+        /// Applies the music volume once the settings are read. Ends a fade; a waiting song starts at once.
         /// </summary>
         public void Start()
         {
-            _fadeTimer = 0;
+            if (_nextSong != null)
+            {
+                StartSong(_nextSong, _nextRepeat);
+                return;
+            }
+
+            _fade = FadeState.None;
             MediaPlayer.Volume = Volume;
         }
 
         /// <summary>
         /// Plays a song from its start unless it is already playing; null leaves a fade to finish.
+        /// During a fade-out, another song waits for its end and the same song comes back up.
         /// </summary>
         public void PlaySong(Song song, bool repeat)
         {
             if (song == null)
                 return;
-            if (song == _currentSong && _fadeTimer == 0 && MediaPlayer.State == MediaState.Playing)
+
+            bool playing = MediaPlayer.State == MediaState.Playing;
+            if (playing && song == _currentSong)
+            {
+                if (_fade == FadeState.Out)
+                {
+                    _nextSong = null;
+                    _fade = FadeState.In;
+                    MediaPlayer.IsRepeating = repeat;
+                }
                 return;
+            }
 
+            if (playing && _fade == FadeState.Out)
+            {
+                _nextSong = song;
+                _nextRepeat = repeat;
+                return;
+            }
+
+            StartSong(song, repeat);
+        }
+
+        /// <summary>
+        /// Starts a song at full volume, dropping any fade and waiting song.
+        /// </summary>
+        private void StartSong(Song song, bool repeat)
+        {
             _currentSong = song;
-            _fadeTimer = 0;
+            _nextSong = null;
+            _fade = FadeState.None;
             MediaPlayer.IsRepeating = repeat;
             MediaPlayer.Volume = Volume;
             MediaPlayer.Play(song);
         }
 
+        /// <summary>
+        /// Fades the music to silence from its present level; a waiting song is dropped.
+        /// </summary>
         public void FadeMusicOut()
         {
-            if (_currentSong != null && _fadeTimer == 0)
+            _nextSong = null;
+            if (_currentSong == null || _fade == FadeState.Out)
+                return;
+
+            if (_fade == FadeState.None)
                 _fadeTimer = Constants.MusicFadeTime;
+            _fade = FadeState.Out;
         }
 
         /// <summary>
@@ -87,19 +142,28 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (_fadeTimer <= 0)
+            if (_fade == FadeState.None)
             {
                 MediaPlayer.Volume = Volume;
                 return;
             }
 
-            if (--_fadeTimer == 0)
+            if (_fade == FadeState.In)
+            {
+                if (++_fadeTimer >= Constants.MusicFadeTime)
+                    _fade = FadeState.None;
+            }
+            else if (--_fadeTimer <= 0)
             {
                 MediaPlayer.Stop();
                 _currentSong = null;
+                _fade = FadeState.None;
+                if (_nextSong != null)
+                    StartSong(_nextSong, _nextRepeat);
+                return;
             }
-            else
-                MediaPlayer.Volume = Volume * _fadeTimer / Constants.MusicFadeTime;
+
+            MediaPlayer.Volume = Volume * _fadeTimer / Constants.MusicFadeTime;
         }
     }
 }
